The plugin always puts both the human and the vehicle search agent in the smart client, with both result controls. A workstation that only ever looks for vehicles still shows the human search, and nothing can turn it off.

Let an administrator choose per workstation with the environment variable OBJECT_SEARCH_AGENTS, holding "human", "vehicle" or both separated by commas, in any letter case. An agent left out should disappear together with its result control. When the variable is unset or names neither agent, both stay, as today. Names that are not recognised should be ignored and mentioned in the log.

The set of searches is fixed in two places. Init fills the agent list with a HumanSearchAgent and a VehicleSearchAgent, and the SearchUserControlsPlugins getter fills its own list with the matching two controls on first read. Neither place has a condition, so every workstation that loads the plugin gets both searches. The need comes from that: an operator who only deals with vehicles has a human search in front of them that serves no purpose there, and no setting takes it away.

The choice belongs in the plugin definition, because this is where the lists are handed to the smart client. An agent could perhaps hide itself or return nothing, but it would still sit in the list and probably still show up as an option. Leaving it out of the list is the direct way to say that it is not offered.

For the source of the choice I take an environment variable. The smart client creates the definition itself, presumably through the parameterless constructor, so a constructor argument would never be supplied in practice. Init also loads an ItemConfig, which looks like a candidate, but it probably holds configuration with a stored format of its own, and it is only loaded once Init runs. A variable is per machine or per user, which fits a choice about one workstation, and it touches no saved data.

Timing matters more than it first seems. The agents are created in Init, while the controls are created whenever their getter is first read, and nothing in the getter guarantees that this happens after Init. If each place read the variable for itself, the two lists could in principle disagree. So I read it once, in an instance constructor, and keep the answer in two booleans that both places consult. The static constructor that calls Common.Init still runs before any instance exists, so that ordering is untouched.

An instance constructor also suits tests better than static state. Each new ObjectSearchPluginDef sees the value of the variable at its own creation, so one test process can go through several settings. For a real user it means that a changed value takes effect when the smart client is next started, which is normal for an environment variable.

The default has to be exactly what exists now. With the variable unset, the value is treated as empty text, and splitting that on commas gives a single empty entry. That entry matches neither name and has no length, so it is not reported as unknown either. Both booleans are still false after the loop, the fallback sets both to true, and the lists hold human then vehicle, in the same order as at present. The existing tests pick an agent with Single on its id after Init, and they keep finding it as long as the variable is not set where they run.

Take the value "Vehicle, boat" as a second example. Under the present lines it has no effect: two agents and two controls. Under the new ones the first entry matches "vehicle" regardless of case, the second is trimmed to "boat" and collected as unknown, and the fallback does not apply because one agent was named. SearchAgentPlugins then holds only the VehicleSearchAgent, SearchUserControlsPlugins holds only the VehicleSearchUserControl, and Init logs that "boat" was ignored.

A value with nothing usable in it, such as "boat" alone or a lone comma, could reasonably mean no searches at all. I prefer to fall back to both. A misspelt name that silently emptied the search page would be hard to trace, and whoever wants no searches can leave the plugin uninstalled. The fallback is written into the comment on the variable name, so it reads as a decision and not as an accident.

Unknown names are gathered in the constructor but logged from Init, right after the existing start entry. Init already uses EnvironmentManager for logging at that point, whereas at construction time I would have to assume that the environment is ready. The entry passes false as its second argument, as the start entry does, and it appears only when there is something to report, so an unset variable leaves the log as it is.

In Init I build the agents in a local list and assign the field once the list is complete. Today the field goes from null to a finished list in a single assignment, and filling the field's list step by step would open a short window in which a reader could see it half built. The getter for the controls follows the same pattern, which also keeps its null check meaningful: the field is either null or finished.

One consequence deserves a check before this is used widely. A search saved in the smart client with an agent that is later switched off probably cannot be reopened on that workstation until the agent is offered again. The ids do not change, so clearing the variable and restarting should bring it back, but the platform's behaviour in between still has to be confirmed.

Tests should set the variable around the construction of the definition and restore it afterwards. The cases worth pinning are unset, "human", "vehicle", both names in reverse order, mixed case with spaces, and a value with only unknown names. Each should compare the agents after Init with the controls, and one case should read the controls before Init to show that the two lists agree whichever is read first. The reversed case should still give human before vehicle, since the order comes from the code and not from the setting.

@@ -24,11 +24,19 @@
         /// Id of the smart client message shown when a search reaches its maximum result count.
         /// </summary>
         public static Guid MaxSearchCountGuid = new Guid("2F6A0D93-8C4B-4E17-95D3-1B7E4A6C0F28");
+        /// <summary>
+        /// Environment variable naming the search agents this workstation offers: "human" and "vehicle",
+        /// separated by commas. Both are offered when it is not set or names neither of them.
+        /// </summary>
+        public const string SearchAgentsVariableName = "OBJECT_SEARCH_AGENTS";
 
         private List<SearchAgentPlugin> _searchAgentPlugins;
         private List<SearchUserControlsPlugin> _searchUserControlsPlugins;
         private List<ViewItemToolbarPlugin> _viewItemToolbarPlugins;
         private MessageCommunication _messageCommunication;
+        private readonly bool _offersHuman;
+        private readonly bool _offersVehicle;
+        private readonly List<string> _unknownAgentNames = new List<string>();
 
         /// <summary>
         /// Common.Init runs first, so ManufacturerName is set before any search checks a camera's
@@ -37,6 +45,37 @@
         static ObjectSearchPluginDef()
         {
             Common.Init();
+        }
+
+        /// <summary>
+        /// The offered agents are read once, here, so the agents and the result controls always match,
+        /// whichever list is read first.
+        /// </summary>
+        public ObjectSearchPluginDef()
+        {
+            string setting = Environment.GetEnvironmentVariable(SearchAgentsVariableName) ?? "";
+            foreach (string entry in setting.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Equals("human", StringComparison.OrdinalIgnoreCase))
+                {
+                    _offersHuman = true;
+                }
+                else if (name.Equals("vehicle", StringComparison.OrdinalIgnoreCase))
+                {
+                    _offersVehicle = true;
+                }
+                else if (name.Length > 0)
+                {
+                    _unknownAgentNames.Add(name);
+                }
+            }
+
+            if (!_offersHuman && !_offersVehicle)
+            {
+                _offersHuman = true;
+                _offersVehicle = true;
+            }
         }
 
         public override Guid Id => PluginId;
@@ -59,11 +98,16 @@
             {
                 if (_searchUserControlsPlugins == null)
                 {
-                    _searchUserControlsPlugins = new List<SearchUserControlsPlugin>
+                    var controls = new List<SearchUserControlsPlugin>();
+                    if (_offersHuman)
                     {
-                        new Human.SearchAgent.HumanSearchUserControl(),
-                        new Vehicle.SearchUserControl.VehicleSearchUserControl(),
-                    };
+                        controls.Add(new Human.SearchAgent.HumanSearchUserControl());
+                    }
+                    if (_offersVehicle)
+                    {
+                        controls.Add(new Vehicle.SearchUserControl.VehicleSearchUserControl());
+                    }
+                    _searchUserControlsPlugins = controls;
                 }
                 return _searchUserControlsPlugins;
             }
@@ -84,6 +128,11 @@
         public override void Init()
         {
             EnvironmentManager.Instance.Log(nameof(ObjectSearchPluginDef), false, "Init", "start", null);
+            if (_unknownAgentNames.Count > 0)
+            {
+                EnvironmentManager.Instance.Log(nameof(ObjectSearchPluginDef), false, "Init",
+                    "Unknown names in " + SearchAgentsVariableName + " ignored: " + string.Join(", ", _unknownAgentNames), null);
+            }
 
             Background.ItemConfig.Instance = new Background.ItemConfig();
             Background.ItemConfig.Instance.LoadConfig();
@@ -94,11 +143,16 @@
             _messageCommunication = MessageCommunicationManager.Get(EnvironmentManager.Instance.MasterSite.ServerId);
             ServerTransport.StartMessageHandler(_messageCommunication);
 
-            _searchAgentPlugins = new List<SearchAgentPlugin>
+            var agents = new List<SearchAgentPlugin>();
+            if (_offersHuman)
             {
-                new Human.SearchAgent.HumanSearchAgent(),
-                new Vehicle.SearchAgent.VehicleSearchAgent(),
-            };
+                agents.Add(new Human.SearchAgent.HumanSearchAgent());
+            }
+            if (_offersVehicle)
+            {
+                agents.Add(new Vehicle.SearchAgent.VehicleSearchAgent());
+            }
+            _searchAgentPlugins = agents;
         }
 
         public override void Close()
